The runner's options accept registry and environment values that are plainly malformed, and nothing reports them until the runner later tries to use them. The registry server is documented as "login server only, no protocol", yet a value such as a URL with a scheme or a repository path passes validation. The same holds for the optional Container Apps environment ID, which should be a full ARM resource ID but accepts a bare name. Options validation should reject both with clear "Misconfigured" messages at startup. Correct configurations and the existing duplicate debug job check must keep working as they do now.

Today `Validate` checks only one thing: duplicate `JobName` values across `DebugJobs`, using `OrdinalIgnoreCase`. It starts with `if (DebugJobs is null) yield break;`, so when `DebugJobs` is null it returns nothing at all. The `[Required]` attributes on the three registry properties catch missing values. Nothing checks the shape of `RegistryServer` or `AcaEnvironmentId`, even though the summary on `RegistryServer` promises "login server only, no protocol" and `AcaEnvironmentId` is described as an ARM resource ID. A host that binds `https://registry.example` or a plain environment name therefore validates cleanly. The mistake only shows up later, when the registry login or the job creation fails, and that is much harder to trace back to configuration.

The gap belongs to this type. The options already implement `IValidatableObject`, and the project reports configuration errors as `ValidationResult`s that start with "Misconfigured:". The natural step is to add the shape checks to `Validate`, in the same style, rather than scattering checks through the facade or the extension that copies the options. I considered a `[RegularExpression]` attribute on each property. I prefer code in `Validate`: the rules are simple string tests, the messages can name the property and echo the bad value in the existing format, and an empty optional value can be skipped without a pattern that has to allow for it.

For `RegistryServer` the rule is that the value must not contain a `/`. That one character test catches both a scheme prefix (`https://`) and a trailing repository path, which are the two ways people usually get the login server wrong. I skip the check when the value is null or whitespace. `[Required]` already reports that case, and a second message for the same mistake would only add noise.

For `AcaEnvironmentId`, a value that is null or whitespace is treated as unset and not checked. That keeps the property optional and leaves today's accepted empty values alone. Otherwise the value must start with `/subscriptions/` and contain `/managedEnvironments/`, both compared `OrdinalIgnoreCase` because ARM treats those segments case-insensitively. I avoid a full grammar for resource IDs. These two anchors tell a real environment ID apart from a name, a resource group ID or some other resource type, and they do not risk rejecting a valid ID over formatting details. One consequence is that a value with leading spaces before `/subscriptions/` is rejected. I think that is correct, because such a value would probably fail downstream anyway.

The new checks have to run before the `DebugJobs is null` early exit. Otherwise a configuration with null `DebugJobs` would skip them. I place them at the top of `Validate`. A valid registry server and a valid or empty environment ID produce no results, so for every configuration with such values the result list is exactly what it was. When a new check fails, its result comes before any duplicate-name results. Before this change those configurations produced no result for these properties, so no existing ordering is lost. The duplicate-name logic and its message stay as they are.

Two examples. With `RegistryServer = "https://registry.example"`, the other required values set and no debug jobs, validation today returns no results. With the change it returns one result, "Misconfigured: RegistryServer 'https://registry.example' must be the login server only, without protocol or path." With `RegistryServer = "registry.example"` and `AcaEnvironmentId = "my-env"`, today nothing is reported. With the change one result says that `AcaEnvironmentId` 'my-env' is not a managed environment resource ID. The options the tests build (`registry.example`, `user`, `secret`, no environment ID) still validate cleanly.

The comments need updating as well. The `RegistryServer` summary should say that values containing `/` fail validation. The `AcaEnvironmentId` summary should give the expected form. The `Validate` summary currently says it only does cross-child duplicate checking, which will no longer be true. No caller has to change. The copying extension already carries both properties across, and the facade probably receives the validated options through the monitor as before.

Tests should pin down the following: a scheme-prefixed server and a server with a path each give one "Misconfigured" result. A null and a whitespace `AcaEnvironmentId` give none. A bare name and a resource-group-level ID are each rejected. A full ID in unusual casing is accepted. The new checks still run when `DebugJobs` is null. The existing duplicate `JobName` cases give the same results as before.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Azure Container Registry server (login server only, no protocol). Required.
+    /// Values containing a <c>/</c>, such as a <c>https://</c> prefix or a repository path,
+    /// fail validation.
     /// </summary>
     [Required]
     public string RegistryServer { get; set; }
@@ -28,6 +30,10 @@
 
     /// <summary>
     /// Optional Azure Container Apps environment ARM resource ID.
+    /// Null or whitespace means unset. Otherwise the value must start with
+    /// <c>/subscriptions/</c> and contain <c>/managedEnvironments/</c> (both compared
+    /// case-insensitively), i.e. the full resource ID of a managed environment rather than
+    /// its bare name.
     /// </summary>
     public string? AcaEnvironmentId { get; set; }
 
@@ -45,11 +51,28 @@
     public IList<DebugJobDefinition> DebugJobs { get; set; } = new List<DebugJobDefinition>();
 
     /// <summary>
-    /// Cross-child validation: <see cref="DebugJobDefinition.JobName"/> values must be unique
+    /// Shape and cross-child validation:
+    /// <see cref="RegistryServer"/> must be a login server without protocol or path,
+    /// <see cref="AcaEnvironmentId"/>, when set, must be a managed environment resource ID, and
+    /// <see cref="DebugJobDefinition.JobName"/> values must be unique
     /// (case-insensitive, OrdinalIgnoreCase) across <see cref="DebugJobs"/>.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
+        // Registry server guard: login server only. Missing values are left to [Required].
+        if (!string.IsNullOrWhiteSpace(RegistryServer) && RegistryServer.Contains('/'))
+        {
+            yield return new ValidationResult($"Misconfigured: {nameof(RegistryServer)} '{RegistryServer}' must be the login server only, without protocol or path.");
+        }
+
+        // Environment ID guard: optional, but when set it must be a managed environment resource ID.
+        if (!string.IsNullOrWhiteSpace(AcaEnvironmentId)
+            && (!AcaEnvironmentId.StartsWith("/subscriptions/", StringComparison.OrdinalIgnoreCase)
+                || !AcaEnvironmentId.Contains("/managedEnvironments/", StringComparison.OrdinalIgnoreCase)))
+        {
+            yield return new ValidationResult($"Misconfigured: {nameof(AcaEnvironmentId)} '{AcaEnvironmentId}' is not a managed environment resource ID.");
+        }
+
         if (DebugJobs is null)
         {
             yield break;
